The ESF-MEAS speed delay estimate does not compare candidate delays fairly. Each delay is scored on whichever sensor speeds happen to have a reference, so dropping an awkward reading can make a wrong delay win. Long NAV-PVT outages are interpolated as if they were real speeds, and the reported average counts readings that were never compared.

Score all delays on the same sensor speeds, ignore reference gaps above an adjustable limit of two seconds by default, and average only over compared readings. If nothing is comparable, log a warning and write neither properties nor sweep file.

The sweep in `FindSpeedDelay` asks `ComputeSumDeltaSpeedSquares` for a result per candidate delay and picks the one with the smallest `SumDeltaSpeedSqaures / PointCount`. The division looks like a fair normalisation, but `PointCount` depends on the delay. A sensor point counts only when its iTOW minus the delay falls between two reference points, and otherwise the empty catch block drops it. Two candidates can therefore be scored on two different sets of readings.

That matters most at the start of a recording, because a larger delay moves the lookup to an earlier time and pushes the first sensor points off the front of the reference list. If one of those early readings is poor, for example because of wheel slip, every delay large enough to lose it gets a better mean. The winner is then the delay that discards the bad reading, which need not be the delay that aligns the signals.

A small example shows it. Let the reference have points at iTOW 10000, 11000, 12000, 13000 and 14000 with speeds 0, 1000, 2000, 3000 and 4000. One sensor point sits at 12000 with speed 1800, which matches a delay of 200 exactly. Another sits at 10300 with speed 500, which is a bad reading.

Under the present lines, any delay d up to 300 uses both points, and the mean square works out to d² + 40000, so the best of these is delay 0 with 40000. At delay 301 the second point would need a reference at 9999, so it is skipped. The first point differs by 101, giving a mean of 10201. Delay 301 wins, although the good reading says 200.

The same example exposes the average. `AvgDeltaSpeed` divides the sum by `_lstPoints.Count`, the number of stored points, and not by the number compared. At delay 301 it gives the root of 10201 / 2, about 71.4, while the only comparison made is off by 101. The figure looks better the more points are skipped.

The second weakness is in `GetRefSpeed`, which interpolates between whichever two points bracket the time, however far apart they are. Suppose NAV-PVT is missing between (20000, 10000) and (80000, 4000), and the vehicle stands still at 50000. The lookup returns 7000 at delay 0 and 7150 at delay 1500, so the squared differences are 49000000 and 51122500. Neither describes a real mismatch, yet together they pull the result towards small delays.

The third case is no overlap at all. Every candidate then has a `PointCount` of zero and a mean of `double.MaxValue`, so the first candidate stays the best. Its average comes out as zero, which looks perfect, and its minimum is the root of `double.MaxValue`, roughly 1.34e154. A result that rests on nothing should not be stored, so `Close` needs to stop before the sweep in that situation.

I want to fix the set of readings before any delay is tried. `SelectComparablePoints` keeps a sensor point only if the reference covers the whole span from its iTOW minus the largest delay to its iTOW minus the smallest one. The sweep then walks `_lstComparablePoints` for every candidate. Because the number of points is now constant, the sums can be compared directly, and `PointCount` has no further use. The sums written for each candidate become comparable with each other for the same reason.

With the example above, the point at 12000 needs references from 10500 to 12000 and stays in. The point at 10300 needs them from 8800, which lies before the first reference, so it is left out of every candidate. Delay 200 then has a sum of 0 and wins, and the average is 0 over the one point compared.

An alternative is to keep the varying sets and demand a minimum share of points per candidate. That would limit the worst cases, but the bias remains for every candidate above the threshold, and the threshold would be hard to justify. Charging a fixed penalty for each skipped point has the same problem. A common set costs some data, namely the sensor points in roughly the first 1500 ms of reference coverage with the default range, and again after each long gap. For a recording of ordinary length that is a small price.

The gap check belongs in the same selection, so `CoversRange` finds the first and last bracketing pair and walks the intervals between them. Any interval longer than the limit rules the sensor point out for all delays, which keeps the set common. The limit is the public property `MaxReferenceGapMillis`, beside the other sweep settings, with a default of 2000. That still bridges a single missing record in a reference that arrives once per second. A reference slower than one record every two seconds would need a larger value, otherwise nothing is comparable.

Coverage also lets me stop using exceptions for ordinary control flow. `GetRefPosition` returns -1 when the time is outside the half-open range, and the bisection itself stays as it is. `CoversRange` rejects lists with fewer than two points first, since an empty list has no start to read. Once both ends of a span are inside the range, every time between them is inside it too, so `GetRefSpeed` can rely on a valid index for selected points. I also pass times as `long`, so that subtracting a delay from a small iTOW gives a plain negative number that fails the lower bound, instead of being cast back to `uint`.

When the selection is empty, `Close` logs a warning, calls `base.Close()` and returns, so neither the properties nor the sweep file is written. Otherwise it goes on to the sweep as before, and ties still go to the smaller delay because the comparison stays strict. I also log how many of the stored speeds are compared, since a result from very few points deserves suspicion even though I set no minimum here.

Tests should feed records through `Process` and check what `Close` stores. The five-reference example should give a delay of 200 and an average of 0.00. A gap of exactly 2000 ms should still be interpolated, while one of 2001 ms should exclude the sensor speeds that need it. A sensor time equal to the last reference time should be left out when the smallest delay is 0, because the upper bound is exclusive. Finally, sensor speeds with no overlapping reference should leave no properties and no sweep file.

@@ -2,10 +2,12 @@
  * Estimates the delay between wheel-speed readings in sensor-measurement records and ground speed
  * in position-velocity-time records. Process only collects data: sensor speeds keyed by their time
  * tag, and reference speeds keyed by iTOW. Close converts the time tags to iTOW with the context
- * offset, then sweeps candidate delays. For each delay it compares every sensor speed with the
- * reference speed interpolated at the shifted time and sums the squared differences. The delay
- * with the smallest mean of them is stored with its error statistics, and every candidate is
- * written to a tab-separated file.
+ * offset and selects the sensor speeds that have a reference speed at every delay of the sweep,
+ * leaving out those that would need interpolation across a long reference gap. It then sweeps
+ * candidate delays. For each delay it compares the same selected sensor speeds with the reference
+ * speed interpolated at the shifted time and sums the squared differences. The delay with the
+ * smallest sum is stored with its error statistics, and every candidate is written to a
+ * tab-separated file. Without any selected sensor speed, nothing is stored or written.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         public int SpeedDelayStepSizeMillis { get; set; } = 1;
         public int MinSpeedDelayMillis { get; set; } = 0;
 
+        /// <summary>
+        /// Longest time in milliseconds between two neighbouring reference speeds that is still
+        /// interpolated. Sensor speeds that need a reference inside a longer gap are not compared.
+        /// </summary>
+        public int MaxReferenceGapMillis { get; set; } = 2000;
+
         private bool _isEnabled;
         /// <summary>
         /// Set only once at least one sensor speed is stored; Close does nothing without it.
@@ -119,8 +127,19 @@
                 }
 
                 uint offset = _procCtxt.OffsetSystemTick_ITOW.Value;
-                // Must run before FindSpeedDelay, which reads the ITOW fields filled in here.
+                // Must run before the selection and the sweep, which both read the ITOW fields
+                // filled in here.
                 _esfMeasSpeedSet.UpdateITOW(offset);
+                int comparableCount = _esfMeasSpeedSet.SelectComparablePoints(_speedRef,
+                    MinSpeedDelayMillis, MaxSpeedDelayMillis, MaxReferenceGapMillis);
+                LOGGER.Info("Comparing " + comparableCount + " of " + _esfMeasSpeedSet.Count + " ESF-MEAS speeds");
+                if (comparableCount == 0)
+                {
+                    // A sweep over no points would report a perfect match at the first delay.
+                    LOGGER.Warn("No ESF-MEAS speed is covered by NAV-PVT over the whole delay range. Unable to compute speed data delay.");
+                    base.Close();
+                    return;
+                }
                 DeltaSpeedStats stats = FindSpeedDelay();
                 // A best delay on either sweep bound means the true minimum may lie beyond the
                 // range, so it is written as a bound, such as "> 1500", instead of as an exact
@@ -175,23 +194,20 @@
 
         private DeltaSpeedStats FindSpeedDelay()
         {
-            // The first candidate is the best so far, even one with no points to compare.
-            double minSum = double.MaxValue;
+            // The first candidate is the best so far.
             DeltaSpeedStats bestStats = null;
 
-            // With the defaults, delays 0 through 1500 are each scored by the mean squared
-            // difference over the points used; the strict "<" keeps the smallest delay when two
-            // means tie.
+            // With the defaults, delays 0 through 1500 are each scored by the sum of squared
+            // differences. Every sum covers the same sensor points, so the sums compare directly;
+            // the strict "<" keeps the smallest delay when two sums tie.
             for (int delayMs = MinSpeedDelayMillis; delayMs <= MaxSpeedDelayMillis;
                 delayMs += SpeedDelayStepSizeMillis)
             {
-                // Each call walks every sensor point and runs one bisection per point, so the cost
-                // grows with candidates times points.
+                // Each call walks every selected sensor point and runs one bisection per point, so
+                // the cost grows with candidates times points.
                 DeltaSpeedStats stats = _esfMeasSpeedSet.ComputeSumDeltaSpeedSquares(delayMs, _speedRef);
-                double meanSquare = stats.PointCount > 0 ? stats.SumDeltaSpeedSqaures / stats.PointCount : double.MaxValue;
-                if (bestStats == null || meanSquare < minSum)
-                {
-                    minSum = meanSquare;
+                if (bestStats == null || stats.SumDeltaSpeedSqaures < bestStats.SumDeltaSpeedSqaures)
+                {
                     bestStats = stats;
                 }
                 _lstDeltaSpeedStats.Add(stats);
@@ -225,7 +241,6 @@
         {
             public int SpeedDelay;
             public double SumDeltaSpeedSqaures;
-            public int PointCount;
             public double AvgDeltaSpeed;
             public double MinDeltaSpeed;
             public double MaxDeltaSpeed;
@@ -254,12 +269,41 @@
             }
 
             /// <summary>
+            /// True when every time from firstITOW to lastITOW lies between two stored points that
+            /// are at most maxGapMillis apart.
+            /// </summary>
+            internal bool CoversRange(long firstITOW, long lastITOW, int maxGapMillis)
+            {
+                if (_lstPoints.Count < 2)
+                {
+                    return false;
+                }
+
+                int firstPos = GetRefPosition(firstITOW, 0, _lstPoints.Count - 1);
+                int lastPos = GetRefPosition(lastITOW, 0, _lstPoints.Count - 1);
+                if ((firstPos < 0) || (lastPos < 0))
+                {
+                    return false;
+                }
+
+                // Check each interval that a time in the range can fall into
+                for (int pos = firstPos; pos <= lastPos; pos++)
+                {
+                    long gap = (long)_lstPoints[pos + 1].ITOW - _lstPoints[pos].ITOW;
+                    if (gap > maxGapMillis)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Interpolates between the two points that bracket iTOW. Points (1000, 2000) and
-            /// (2000, 3000) queried at 1250 give 2000 + 1000 × 250 / 1000 = 2250. With fewer than
-            /// two points, or with iTOW outside the stored range, the lookup throws;
-            /// ComputeSumDeltaSpeedSquares catches that.
-            /// </summary>
-            internal double GetRefSpeed(uint iTOW)
+            /// (2000, 3000) queried at 1250 give 2000 + 1000 × 250 / 1000 = 2250. The caller must
+            /// have checked with CoversRange that iTOW lies inside the stored range.
+            /// </summary>
+            internal double GetRefSpeed(long iTOW)
             {
                 // Find surrounding ITOWs using binary search
                 int p0 = GetRefPosition(iTOW, 0, _lstPoints.Count - 1);
@@ -274,16 +318,16 @@
 
             /// <summary>
             /// Returns the index p0 with points[p0].ITOW &lt;= iTOW &lt; points[p0+1].ITOW. Every
-            /// level checks that iTOW lies in [start, end) and throws otherwise, so an iTOW equal
-            /// to the last point's value counts as out of range.
-            /// </summary>
-            internal int GetRefPosition(uint iTOW, int startPos, int endPos)
+            /// level checks that iTOW lies in [start, end) and returns -1 otherwise, so an iTOW
+            /// equal to the last point's value counts as out of range.
+            /// </summary>
+            internal int GetRefPosition(long iTOW, int startPos, int endPos)
             {
                 uint startITOW = _lstPoints[startPos].ITOW;
                 uint endITOW = _lstPoints[endPos].ITOW;
                 if ((iTOW < startITOW) || (iTOW >= endITOW))
                 {
-                    throw new Exception("iTOW out of bounds: iTOW=" + iTOW + ", startITOW=" + startITOW + ", endITOW=" + endITOW);
+                    return -1;
                 }
                 if ((endPos - startPos) <= 1)
                 {
@@ -310,9 +354,19 @@
         private class EsfMeasSpeedSet
         {
             private readonly List<EsfMeasSpeedEntry> _lstPoints = new List<EsfMeasSpeedEntry>();
+            /// <summary>
+            /// The points that every candidate delay is scored on; see SelectComparablePoints.
+            /// </summary>
+            private readonly List<EsfMeasSpeedEntry> _lstComparablePoints = new List<EsfMeasSpeedEntry>();
+
+            internal int Count
+            {
+                get { return _lstPoints.Count; }
+            }
 
             internal void Reset()
             {
+                _lstComparablePoints.Clear();
                 _lstPoints.Clear();
             }
 
@@ -337,10 +391,30 @@
             }
 
             /// <summary>
-            /// Scores one candidate delay. Each sensor point is compared with the reference at its
-            /// iTOW minus the delay, so a larger delay pairs a sensor reading with an earlier
-            /// reference speed. Points with no bracketing reference are skipped and add nothing to
-            /// the sum.
+            /// Selects the sensor points that have a usable reference at every delay from minDelay
+            /// to maxDelay and returns their number. Scoring all delays on these points alone
+            /// keeps a delay from winning just because it loses an awkward point.
+            /// </summary>
+            internal int SelectComparablePoints(SpeedReference speedRef, int minDelay, int maxDelay, int maxGapMillis)
+            {
+                _lstComparablePoints.Clear();
+                foreach (EsfMeasSpeedEntry entry in _lstPoints)
+                {
+                    // As long, a time below zero stays negative and is simply out of range.
+                    long firstITOW = (long)entry.ITOW - maxDelay;
+                    long lastITOW = (long)entry.ITOW - minDelay;
+                    if (speedRef.CoversRange(firstITOW, lastITOW, maxGapMillis))
+                    {
+                        _lstComparablePoints.Add(entry);
+                    }
+                }
+                return _lstComparablePoints.Count;
+            }
+
+            /// <summary>
+            /// Scores one candidate delay on the selected points. Each sensor point is compared
+            /// with the reference at its iTOW minus the delay, so a larger delay pairs a sensor
+            /// reading with an earlier reference speed.
             /// </summary>
             internal DeltaSpeedStats ComputeSumDeltaSpeedSquares(int speedDelay, SpeedReference speedRef)
             {
@@ -349,28 +423,17 @@
                 double maxSquare = 0;
                 DeltaSpeedStats stats = new DeltaSpeedStats();
                 stats.SpeedDelay = speedDelay;
-                foreach (EsfMeasSpeedEntry entry in _lstPoints)
-                {
-                    try
-                    {
-                        // uint minus int is computed as long and then cast back to uint. A result
-                        // below zero wraps or throws on the cast, and either way the point ends up
-                        // skipped.
-                        uint measITOW = (uint)(entry.ITOW - speedDelay);
-                        double deltaSpeedSqaure = Math.Pow(speedRef.GetRefSpeed(measITOW) - entry.Speed, 2);
-                        stats.SumDeltaSpeedSqaures += deltaSpeedSqaure;
-                        stats.PointCount++;
-                        minSquare = Math.Min(deltaSpeedSqaure, minSquare);
-                        maxSquare = Math.Max(deltaSpeedSqaure, maxSquare);
-                    }
-                    catch (Exception)
-                    {
-                        // Skip point ITOW out of bounds
-                    }
-                }
-                // Root of the sum divided by the number of stored points; a sum of 40000 over 4
+                foreach (EsfMeasSpeedEntry entry in _lstComparablePoints)
+                {
+                    long measITOW = (long)entry.ITOW - speedDelay;
+                    double deltaSpeedSqaure = Math.Pow(speedRef.GetRefSpeed(measITOW) - entry.Speed, 2);
+                    stats.SumDeltaSpeedSqaures += deltaSpeedSqaure;
+                    minSquare = Math.Min(deltaSpeedSqaure, minSquare);
+                    maxSquare = Math.Max(deltaSpeedSqaure, maxSquare);
+                }
+                // Root of the sum divided by the number of compared points; a sum of 40000 over 4
                 // points gives sqrt(10000) = 100.
-                stats.AvgDeltaSpeed = Math.Sqrt(stats.SumDeltaSpeedSqaures / _lstPoints.Count);
+                stats.AvgDeltaSpeed = Math.Sqrt(stats.SumDeltaSpeedSqaures / _lstComparablePoints.Count);
                 // Min and max are the roots of the smallest and largest single squared difference.
                 stats.MinDeltaSpeed = Math.Sqrt(minSquare);
                 stats.MaxDeltaSpeed = Math.Sqrt(maxSquare);
